The accident report tests barely check the seven sections of a report. When a transaction is rolled back, only the worker section is looked up, although the comment there says all the sections are undone. The deletes run one after another and nothing looks at whether each removed its data before the header goes.

The tests should check all seven sections wherever a report is created, deleted or rolled back. They should also show that deleting one section leaves the other six and any other report alone, and that rolling back a deletion brings the whole report back. A failure should say which section is wrong.

A report here is a header plus seven sections, and each section has its own create, read and delete method on ParteAccidenteData. That means seven separate deletes that can each go wrong alone, for example by naming the wrong table or by lacking the condition on codparte. The tests are the natural place to catch that, but at present they look at the sections unevenly.

The rollback test shows the gap most clearly. Inside the transaction it asserts that ObtenerDatosTrabajador returns something, and after Transaccion_TerminarMal it asserts that the header and that same section are null. The comment above those assertions says the rollback undid both the header and the sections, in the plural. Only one of the seven is read, so the comment promises more than the code verifies.

The create, read and delete test has a different gap. After creation it asserts that the company, workplace, accident, assistance and signature sections are not null and reads basemesant from the economic one, and the worker section is not part of that group. Further down it calls the seven deletes in a row and goes straight to BorrarParte. Nothing between those deletes and the removal of the header asks whether any of them had an effect.

Take a concrete failure: suppose BorrarDatosFirma runs without error but removes no row. With the present lines the sequence carries on to BorrarParte, which still reports one row deleted unless the schema refuses it, and the signature row is never looked for. With the new check, the sections found after the deletes are the single name "firma" while the expected list is empty, so the test stops there and the message carries the name.

The check I want is therefore about exactly which sections a report has. A run of NotNull assertions would work, but it has to be repeated in each test, it needs a mirror image for absence, and it cannot easily express "all but one". Comparing two lists of names covers the three situations with one helper: pass all seven, pass none, or pass six. It also makes the failure readable, because a bare null assertion does not say which section it was about, whereas the difference between two lists does.

For the names I use plain strings in one static array, ordered as the sections are written. The strings can go directly into InlineData and show up in the name of each test case. The order matters a little: the comparison is sequential, but both sides come from the same array, and Array.FindAll keeps the order of its input, so the two lists can only differ by a missing or an extra name. Array belongs to the System namespace, which the file already uses, so no new import is needed.

Two small switches translate a name into the matching read or delete. I considered reflection on the method names and rejected it: a renamed method would then surface at run time and not when the tests are compiled. Both switches throw ArgumentException for an unknown name, so a mistyped case fails loudly and does not pass by doing nothing. The read helper returns object because the check only cares whether something came back.

The moment of the check in the delete test is deliberate. I look the sections up after the seven deletes and before BorrarParte. If a read joined its section to the header, looking only after the header is gone would give null even when the section row survived. With the header still in place, an empty result can only come from the section itself. The deletes keep their present order, since the array lists them in that same order.

Checking that everything disappears is only half of it. A delete without its condition on codparte would empty the table, and a test with a single report would be satisfied with that. So I want a theory with one case per section, storing two complete reports, deleting one section of the first, and then checking both. For the case "empresa", the first report must be left with trabajador, lugarCentro, accidente, asistenciales, economicos and firma, and the second with all seven. A delete that forgets the code fails on the second report, and one that hits another section's table fails on the first.

That theory assumes that a section can be deleted while the others are still there, whatever the order. The present test only deletes them in one fixed sequence. The sections are probably tied to the header alone and not to each other, which would make any order valid, but the schema scripts should be checked for that. If a constraint between two sections did exist, a case would fail with the engine's error, and that would be worth knowing too.

The rollback needs its other direction as well. Today it is exercised only for a report created inside the transaction. Undoing a deletion is the case where a mistake loses stored data: if one of the deletes ran outside the open transaction, its rows would stay gone after the rollback. The new test creates the report first, opens the transaction, deletes the seven sections and the header, and confirms from inside that nothing is left. Then it ends the transaction badly and expects the header with its key 11111111A and the seven sections again.

The look from inside the transaction is what keeps that test honest. Without it, deletes that did nothing at all would also leave a complete report at the end, and the rollback would seem to work. The existing rollback test has the equivalent step for creation, and I widen it from one section to seven, so that the later absence of each section means that it was there and was undone.

No existing check gets weaker. The not-null assertions on five sections after creation are covered by the comparison against all seven names, which adds the worker section, and the assertion that basemesant is 1234.5 stays as it is. In the rollback test, the null assertion on the worker section becomes part of the comparison against an empty list. The opening comment of the file describes what the tests cover, so it has to mention the check by section and the wider meaning of the rollback.

The limit of this is that the helper establishes presence and not content. A section restored with altered values would pass. I accept that here, because a rollback or a delete acts on whole rows, and comparing the columns of seven sections would tie these tests to details that belong elsewhere. The cost is eight more cases with a fresh database each, which is the way all but one of the tests in this class already work.

@@ -2,7 +2,8 @@
  * Exercises ParteAccidenteData against a fresh database for each test, built from the distributed
  * scripts. CrearParteCompleto writes a report with its seven sections the way the business layer
  * does and returns its code. The tests then read, filter, update and delete those sections and
- * check that a rolled-back transaction leaves nothing. They also check that a failing statement or
+ * check, section by section, that a delete touches only its own section and report and that a
+ * rolled-back transaction changes nothing. They also check that a failing statement or
  * a missing database file surfaces as DataAccessException with a given ID. Further tests cover how
  * the next batch code is built and how the duplicate-key lookup leaves out the report being
  * edited.
@@ -21,6 +22,18 @@
     /// </summary>
     public class ParteAccidenteDataTests
     {
+        #region Campos
+
+        /// <summary>
+        /// Secciones de un parte, en el orden en que se graban
+        /// </summary>
+        private static readonly string[] Secciones =
+        {
+            "trabajador", "empresa", "lugarCentro", "accidente", "asistenciales", "economicos", "firma"
+        };
+
+        #endregion Campos
+
         #region Pruebas
 
         [Fact]
@@ -33,12 +46,8 @@
                 long codparte = CrearParteCompleto(datos, "11111111A", "Pérez", null);
 
                 Assert.Equal("11111111A", datos.ObtenerDatosCabecera(codparte)["claveipf"].ToString());
-                Assert.NotNull(datos.ObtenerDatosEmpresa(codparte));
-                Assert.NotNull(datos.ObtenerDatosLugarCentro(codparte));
-                Assert.NotNull(datos.ObtenerDatosAccidente(codparte));
-                Assert.NotNull(datos.ObtenerDatosAsistenciales(codparte));
+                ComprobarSecciones(datos, codparte, Secciones);
                 Assert.Equal(1234.5, Convert.ToDouble(datos.ObtenerDatosEconomicos(codparte)["basemesant"].ToString()));
-                Assert.NotNull(datos.ObtenerDatosFirma(codparte));
                 // "pére" in lower case still finds "Pérez", so this search matches part of the
                 // text whatever the case; every other filter is null or empty.
                 DataTable lista = datos.ConsultarPartes("pére", null, null, "", null, null, null, null, null, null, null, null, null);
@@ -56,18 +65,42 @@
                 Assert.Equal("S", cabecera["impreso"].ToString());
                 Assert.Equal("Eva", datos.ObtenerDatosTrabajador(codparte)["nombre"].ToString());
 
-                // The seven sections are removed before the header.
-                datos.BorrarDatosTrabajador(codparte);
-                datos.BorrarDatosEmpresa(codparte);
-                datos.BorrarDatosLugarCentro(codparte);
-                datos.BorrarDatosAccidente(codparte);
-                datos.BorrarDatosAsistenciales(codparte);
-                datos.BorrarDatosEconomicos(codparte);
-                datos.BorrarDatosFirma(codparte);
+                // The seven sections are removed before the header. They are looked up while the
+                // header is still there, so its absence cannot be what hides them.
+                foreach (string seccion in Secciones)
+                    BorrarSeccion(datos, codparte, seccion);
+                ComprobarSecciones(datos, codparte);
                 // BorrarParte reports one row deleted.
                 Assert.Equal(1, datos.BorrarParte(codparte));
                 Assert.Null(datos.ObtenerDatosCabecera(codparte));
                 Assert.Null(datos.ObtenerDatosTrabajador(codparte));
+            }
+        }
+
+        /// <summary>
+        /// Deletes one section of a report that has all seven. The other six must stay, and so must
+        /// the seven of a second report stored next to it.
+        /// </summary>
+        [Theory]
+        [InlineData("trabajador")]
+        [InlineData("empresa")]
+        [InlineData("lugarCentro")]
+        [InlineData("accidente")]
+        [InlineData("asistenciales")]
+        [InlineData("economicos")]
+        [InlineData("firma")]
+        public void BorrarDatos_SoloQuitaSuSeccionYDeSuParte(string seccion)
+        {
+            using (BaseDatosPrueba bd = new BaseDatosPrueba())
+            {
+                ParteAccidenteData datos = new ParteAccidenteData(bd.Fachada);
+                long codparte = CrearParteCompleto(datos, "A", "Uno", null);
+                long otro = CrearParteCompleto(datos, "B", "Dos", null);
+
+                BorrarSeccion(datos, codparte, seccion);
+
+                ComprobarSecciones(datos, codparte, Array.FindAll(Secciones, s => s != seccion));
+                ComprobarSecciones(datos, otro, Secciones);
             }
         }
 
@@ -83,7 +116,7 @@
                 bd.Fachada.Transaccion_Comenzar();
                 long codparte = CrearParteCompleto(datos, "11111111A", "Pérez", null);
                 // Dentro de la transacción se lee lo que ella misma ha escrito
-                Assert.NotNull(datos.ObtenerDatosTrabajador(codparte));
+                ComprobarSecciones(datos, codparte, Secciones);
                 // Rolls back and closes the transaction, so TransaccionAbierta is false
                 // afterwards.
                 bd.Fachada.Transaccion_TerminarMal();
@@ -91,7 +124,30 @@
                 Assert.False(bd.Fachada.TransaccionAbierta);
                 // The rollback undid both the header and the sections.
                 Assert.Null(datos.ObtenerDatosCabecera(codparte));
-                Assert.Null(datos.ObtenerDatosTrabajador(codparte));
+                ComprobarSecciones(datos, codparte);
+            }
+        }
+
+        [Fact]
+        public void Transaccion_TerminadaMal_DevuelveElParteBorrado()
+        {
+            using (BaseDatosPrueba bd = new BaseDatosPrueba())
+            {
+                ParteAccidenteData datos = new ParteAccidenteData(bd.Fachada);
+                // Stored before the transaction starts, so only the deletion is undone.
+                long codparte = CrearParteCompleto(datos, "11111111A", "Uno", null);
+
+                bd.Fachada.Transaccion_Comenzar();
+                foreach (string seccion in Secciones)
+                    BorrarSeccion(datos, codparte, seccion);
+                ComprobarSecciones(datos, codparte);
+                Assert.Equal(1, datos.BorrarParte(codparte));
+                Assert.Null(datos.ObtenerDatosCabecera(codparte));
+                bd.Fachada.Transaccion_TerminarMal();
+
+                Assert.False(bd.Fachada.TransaccionAbierta);
+                Assert.Equal("11111111A", datos.ObtenerDatosCabecera(codparte)["claveipf"].ToString());
+                ComprobarSecciones(datos, codparte, Secciones);
             }
         }
 
@@ -244,6 +300,52 @@
             return codparte;
         }
 
+        /// <summary>
+        /// Comprueba que el parte tiene exactamente las secciones esperadas, o ninguna si no se indican
+        /// </summary>
+        private static void ComprobarSecciones(ParteAccidenteData datos, long codparte, params string[] esperadas)
+        {
+            // Comparing names makes a failure say which section is missing or left over.
+            string[] presentes = Array.FindAll(Secciones, s => ObtenerSeccion(datos, codparte, s) != null);
+            Assert.Equal(esperadas, presentes);
+        }
+
+        /// <summary>
+        /// Lee una sección del parte por su nombre; null si no existe
+        /// </summary>
+        private static object ObtenerSeccion(ParteAccidenteData datos, long codparte, string seccion)
+        {
+            switch (seccion)
+            {
+                case "trabajador": return datos.ObtenerDatosTrabajador(codparte);
+                case "empresa": return datos.ObtenerDatosEmpresa(codparte);
+                case "lugarCentro": return datos.ObtenerDatosLugarCentro(codparte);
+                case "accidente": return datos.ObtenerDatosAccidente(codparte);
+                case "asistenciales": return datos.ObtenerDatosAsistenciales(codparte);
+                case "economicos": return datos.ObtenerDatosEconomicos(codparte);
+                case "firma": return datos.ObtenerDatosFirma(codparte);
+                default: throw new ArgumentException("Sección desconocida: " + seccion, "seccion");
+            }
+        }
+
+        /// <summary>
+        /// Borra una sección del parte por su nombre
+        /// </summary>
+        private static void BorrarSeccion(ParteAccidenteData datos, long codparte, string seccion)
+        {
+            switch (seccion)
+            {
+                case "trabajador": datos.BorrarDatosTrabajador(codparte); break;
+                case "empresa": datos.BorrarDatosEmpresa(codparte); break;
+                case "lugarCentro": datos.BorrarDatosLugarCentro(codparte); break;
+                case "accidente": datos.BorrarDatosAccidente(codparte); break;
+                case "asistenciales": datos.BorrarDatosAsistenciales(codparte); break;
+                case "economicos": datos.BorrarDatosEconomicos(codparte); break;
+                case "firma": datos.BorrarDatosFirma(codparte); break;
+                default: throw new ArgumentException("Sección desconocida: " + seccion, "seccion");
+            }
+        }
+
         #endregion Métodos privados
     }
 }
